The battle card records are harder to read than the little they do. Nearly every property has a private setter, as if its value could change later, although only the deck's current set index ever does. The set record builds its list copy in two steps where one is enough, and each one-statement method takes a full block.

Please simplify these records so that a reader can tell at a glance what is fixed after construction and what can change. Callers should notice nothing: same names, signatures, results, copies and exceptions. Keep the comments accurate.

These records carry battle state to the UI, and most of that state is settled the moment a record is built. The code does not say so. Every property is declared with `{get; private set;}`, whether it is a slot index that never moves or the deck's current set index, which has a method dedicated to changing it. Someone asking whether `_curGuts` can drift during the life of a deck record has to search the class for assignments, because the declaration leaves the question open.

The cause is habit rather than need. A private setter was once the shortest way to write a publicly readable auto-property. The file already uses `using static`, which is a C# 6 feature, so get-only auto-properties and expression-bodied methods come with the same language version. I can therefore use `{get;}` without raising any compiler requirement, and then the compiler itself enforces that the value is assigned only during construction.

The one property that must keep its private setter is `_curKaizinCardSetIndex`, since `SetCurKaizinCardSetIndex` writes it on a live deck. I leave it as it is and put a short comment above it saying that it is the exception. Once its neighbours are get-only, that declaration stands out, which is the main gain here: the mutable part of the deck becomes one visible line instead of something to be inferred.

The second awkward spot is the constructor of `BattleKaizinCardSetCvData`. It creates an empty list and then calls `AddRange` with the argument. The copying constructor of `List` does precisely that in one expression, and `GetBattleKaizinCardCvDataList` in the deck already copies its list that way. Using the same form in the set record leaves one idiom for one job. I considered a shared copy helper, but it would only wrap a standard constructor call and give readers another name to look up.

The independence of the copy has to survive. Suppose a caller passes a list of two cards and afterwards adds a third to its own list. Today the set holds two entries, because `AddRange` copied the references at that time. With the copying constructor the set still holds two entries, in the same order, pointing at the same card objects. The internal capacity may differ, but that has no bearing on the count, the order or the contents.

A null argument deserves the same check, because the present comment makes a promise about it. Now `AddRange(null)` throws `ArgumentNullException`; afterwards `new List<BattleKaizinCardCvData>(null)` throws the same exception type, still from within the record's constructor. The behaviour holds, but a comment naming `AddRange` would become false, so I reword it to name the `List` constructor. I do not want to turn null into an empty set, since that would hide a caller's mistake and change a result.

Then there are the methods. `GetMaxGuts` and `GetCurGuts` each spend four lines on returning a property, and the others are also a single statement inside a block. Writing them as expression bodies keeps every signature and shrinks the class to what it actually says. I could be tempted to drop the two guts getters, since they repeat public properties, but the deck UI calls both methods, so they stay and simply become one line each.

For the deck methods with an explanatory comment I move the comment above the signature, where it reads naturally once there is no block to hold it. `GetKaizinCardDataCv` is slightly different: it already has a documentation comment above it, so its note about the fixed arguments stays next to the constructor call it explains. Its argument list keeps its values and order exactly; I only straighten the one `null` line that mixes a tab with spaces. Some of those arguments look odd, but the method is marked as kept for compatibility, and giving them other values would be a different task.

The unchecked index is a case where simplification could easily slip into a behaviour change. With three sets, `SetCurKaizinCardSetIndex(3)` succeeds today and the following `GetCurKaizinCardSetCvData` throws `ArgumentOutOfRangeException` from the list indexer. Under the new form the setter still stores 3 and the getter still indexes with it, so the failure appears at the same call with the same type. With index 1 both forms return the second set. Adding a range check would move the error to another place, so I leave that contract alone.

Outside code cannot be relying on the setters directly, because they are private to each class. Callers read properties such as `_battleSlotIndex`, `_battlekaizinCardData` and `_curKaizinCardSetIndex`, and call the getters, and all of that compiles as before. The one route that could notice is reflection, for instance a serializer filling private setters. These types take their values through constructors and are created with `new` by their callers, so that is probably not happening, but a quick search for reflective use is worth doing before merging.

The header comment has to move along with the code, because it opens by describing public getters with private setters. I restate it so that it says properties are assigned once at construction, with the current set index as the exception. The rest of that header, on how records are composed and how the deck constructors copy their lists, is untouched by this work and remains right.

As for tests, the compiler covers the central claim: any stray assignment to a get-only property outside a constructor fails to build. What remains worth pinning is the behaviour I intend to preserve. A test should build a set from a list, alter the source list and confirm the set's count is unchanged, then confirm that null still throws `ArgumentNullException`. For the deck, it should select index 1 and get the second set, select 3 of three sets and see the exception only on reading, and check that two calls to `GetBattleKaizinCardCvDataList` hand out separate lists.

@@ -1,5 +1,6 @@
 /*
- * Holds battle card data behind public getters with private setters. A card record pairs a set
+ * Holds battle card data behind public getters. Every property is assigned once, at construction,
+ * except the deck's current set index, which has a private setter. A card record pairs a set
  * index and a slot index with a BattleKaizinCardData. A set record wraps a list of card records.
  * The deck record holds a list of sets, a flat card list, a current set index and two guts values.
  * The deck constructors copy the incoming lists, so later edits to the caller's lists do not reach
@@ -21,25 +22,24 @@
 		_battleSlotIndex = battleSlotIndex;
 		_battlekaizinCardData = battlekaizinCardData;
 	}
-	public int _kzCardSetIndex {get; private set;}
-	public int _battleSlotIndex {get; private set;}
-	public BattleKaizinCardData _battlekaizinCardData {get; private set;}
+	public int _kzCardSetIndex {get;}
+	public int _battleSlotIndex {get;}
+	public BattleKaizinCardData _battlekaizinCardData {get;}
 
 	/// <summary>
 	/// 互換性維持のため
 	/// 廃止予定
 	/// </summary>
 	/// <returns>The kaizin card data cv.</returns>
-	public KaizinCardDataCv GetKaizinCardDataCv()
-	{
+	public KaizinCardDataCv GetKaizinCardDataCv() =>
 		// Only number, id and skill level come from the battle data. Every other argument is a
 		// fixed false, null, zero or None, so those fields of the result do not describe this
 		// card.
-		return new KaizinCardDataCv(
+		new KaizinCardDataCv(
 			_battlekaizinCardData._no,
 			_battlekaizinCardData._id,
 			false,
-	        null,
+			null,
 			_battlekaizinCardData._skillLv,
 			0,
 			0,
@@ -48,7 +48,6 @@
 			SupporterType.None,
 			null,
 			KaizinCardLockType.None);
-	}
 }
 
 
@@ -58,11 +57,10 @@
 		List<BattleKaizinCardCvData> battleKaizinCardCvDataList)
 	{
 		// The argument is copied into a fresh list, so later edits to the caller's list do not
-		// reach this set. A null argument makes AddRange throw.
-		_battleKaizinCardCvDataList = new List<BattleKaizinCardCvData>();
-		_battleKaizinCardCvDataList.AddRange(battleKaizinCardCvDataList);	
+		// reach this set. A null argument makes the List constructor throw.
+		_battleKaizinCardCvDataList = new List<BattleKaizinCardCvData>(battleKaizinCardCvDataList);
 	}
-	public List<BattleKaizinCardCvData> _battleKaizinCardCvDataList {get; private set;}
+	public List<BattleKaizinCardCvData> _battleKaizinCardCvDataList {get;}
 
 }
 
@@ -94,44 +92,31 @@
 		deckData._maxGuts)
 	{}
 
-	public List<BattleKaizinCardSetCvData> _battleKaizinCardSetCvDataList {get; private set;}
-	public List<BattleKaizinCardCvData> _battleKaizinCardCvDataList {get; private set;}
+	public List<BattleKaizinCardSetCvData> _battleKaizinCardSetCvDataList {get;}
+	public List<BattleKaizinCardCvData> _battleKaizinCardCvDataList {get;}
+	// The only property that changes after construction, through SetCurKaizinCardSetIndex.
 	public int _curKaizinCardSetIndex {get; private set;}
-	public int _curGuts {get; private set;}
-	public int _maxGuts {get; private set;}
+	public int _curGuts {get;}
+	public int _maxGuts {get;}
 
+	// The index is not checked here, so the list indexer throws when it is out of range, for
+	// example index 3 with three sets.
+	public BattleKaizinCardSetCvData GetCurKaizinCardSetCvData() =>
+		_battleKaizinCardSetCvDataList[_curKaizinCardSetIndex];
 
+	// Any int is accepted. A bad value fails only later, when GetCurKaizinCardSetCvData reads
+	// it.
+	public void SetCurKaizinCardSetIndex(int index) =>
+		_curKaizinCardSetIndex = index;
 
-	public BattleKaizinCardSetCvData GetCurKaizinCardSetCvData()
-	{
-		// The index is not checked here, so the list indexer throws when it is out of range, for
-		// example index 3 with three sets.
-		return _battleKaizinCardSetCvDataList[_curKaizinCardSetIndex];
-	}
+	public int GetMaxGuts() => _maxGuts;
 
-	public void SetCurKaizinCardSetIndex(int index)
-	{
-		// Any int is accepted. A bad value fails only later, when GetCurKaizinCardSetCvData reads
-		// it.
-		_curKaizinCardSetIndex = index;
-	}
+	public int GetCurGuts() => _curGuts;
 
-	public int GetMaxGuts()
-	{
-		return _maxGuts;
-	}
-
-	public int GetCurGuts()
-	{
-		return _curGuts;
-	}
-
-	public void GetBattleKaizinCardCvDataList(out List<BattleKaizinCardCvData> cardList)
-	{
-		// Returns a new list on each call, so the caller can add or remove entries without
-		// touching the deck's list.
+	// Returns a new list on each call, so the caller can add or remove entries without
+	// touching the deck's list.
+	public void GetBattleKaizinCardCvDataList(out List<BattleKaizinCardCvData> cardList) =>
 		cardList = new List<BattleKaizinCardCvData>(_battleKaizinCardCvDataList);
-	}
 }
 
 public class AideDnaBattleResultCvData
@@ -145,7 +130,7 @@
 		_strikeLogType = strikeLogType;
 		_time = time;
 	}
-	public long _msgId {get; private set;}
-	public int _strikeLogType {get; private set;}
-	public long _time {get; private set;}
+	public long _msgId {get;}
+	public int _strikeLogType {get;}
+	public long _time {get;}
 }
